GetFontImage accepts a glyph name with an optional colour after a bar, but small variations in that text give the wrong icon or lose the colour. Spaces around the name or the bar stop the name from matching, and an empty last part, as in "Root|" or "Root|Red|", drops every colour, including the one the caller passed separately. Surrounding spaces should not matter, the last non-blank part after the first bar should be the colour, and the caller's colour should apply when there is none. Text without a name gives null. Well-formed texts must resolve as today.

GetFontImage takes one text that may carry two things, a glyph name and a colour, plus a separate pForeColor argument. When the text contains a bar, the method takes the name with the pattern ^[^|]+ and the colour with [^|]+$, and writes both back over its own parameters. From there on the code cannot tell whether pForeColor came from the caller or from the text. That is the root of the colour half of the problem.

Take "Root|" with pForeColor set to "Blue". The text contains a bar, so the second pattern runs. It needs at least one character that is not a bar, right at the end, and here the last character is the bar itself, so nothing matches. Whatever GetTextByRegExp returns for no match, probably an empty string or null, it replaces "Blue". The IsNullOrEmpty check then skips the colouring and the icon keeps the FontImageSource default.

"Root|Red|" fails the same way. There is a perfectly usable colour in the text, but the pattern is anchored to the end and finds only the trailing bar. So the present lines lose both the inline colour and the caller's one. A trailing separator is an easy slip in a text that is assembled from pieces, for example when the colour piece happens to be empty.

The name half is about spaces. For "Root | Red" the first pattern returns "Root " with the space still attached. HasFontImage compares exactly, and the switch case is "Root", so the padded name does not hit it. The method then goes on to the letter-box search, which probably yields the box with the letter R. The user sees a plausible but wrong icon and no error, which makes this hard to notice.

A leading space is worse in a different way. For " Root" the search text is built by FitRight(1, ' ') followed by Trim and ToUpper. If FitRight keeps the first character, as its use here suggests, that character is the space, Trim removes it, and the lookup asks for "AlphaBox". That is no letter at all, so the result is probably null. One of the callers strips an "F:" prefix and passes the rest straight in together with its own colour, so "F: Root" arrives here in exactly this form.

I want one place that reads the text and hands back a clean name and the colour that applies. A private helper, SplitGlyphAndColor, does that: it splits on the bar, trims the first part to get the name, starts from the caller's colour, and walks back from the last part to find a non-blank one. Index 0 is never considered for the colour, because it is always the glyph. If the walk finds nothing, the caller's colour simply stays.

The obvious smaller repair is to keep the two patterns and add a Trim and a fallback around them. I decide against it because the colour pattern still has to be taught about trailing bars, and the result of a failed match has to be relied on in GetTextByRegExp, whose behaviour I would have to check. Split always returns at least one part, so the helper has no failed-match case to reason about, and a plain loop states the rule more clearly than a longer expression would.

Another option is to trim inside HasFontImage. I leave that method's matching alone. It is public, its contract is an exact match on the given name, and it knows nothing about the bar form. Making it lenient would change answers for anyone who calls it directly, and it would still not repair the colour. Instead I extend the comment above the switch to say that spaces count there and that GetFontImage trims first, so the division of work is written down.

Inside GetFontImage I use two new locals, name and foreColor, rather than assigning to the parameters again. The overwritten parameter is what loses the caller's colour now, so keeping the input and the resolved value apart makes that mistake harder to repeat. It also means every later use has to move over: the first HasFontImage call, the colour check in the direct branch, the FitRight search, and the colour check in the letter-box branch. Missing one of them would leave the raw text in play, so all four change together.

With the new lines, "Root | Red" splits into "Root " and " Red", which trim to "Root" and "Red", so the switch case matches and the icon is red. "Root|" with "Blue" splits into "Root" and an empty part; the loop skips the empty one and the colour stays "Blue". "Root|Red|" gives three parts, the empty last one is passed over, and "Red" is chosen ahead of whatever the caller supplied.

Well-formed input keeps its meaning. "Home|Red" still gives glyph Home and colour Red. "A|B|C" still takes A as the glyph and C as the colour, because the walk begins at the end, just as the present comment describes. A name without a bar or padding comes out of the split as a single part equal to itself, with pForeColor untouched. I deliberately do not trim pForeColor, since the caller's argument is not part of the text that is being read.

A text with no name, such as "|Red" or only spaces, needs a decision. Today the name pattern finds nothing in "|Red", and what follows depends on what the extension returns: an empty name most likely ends in null, while a null name might fail in the lookup. The helper returns false when the trimmed name is empty, and GetFontImage returns null at once. That agrees with its documented answer for a name that does not resolve. I do not promote a later part to the glyph, because that would be guesswork.

A null pGlyph remains a caller error. Now it fails on Contains, and afterwards it fails on Split with the same NullReferenceException, so I only correct the reason given in the summary. The header comment and the summary also need the rules for spaces and for the caller's colour, because those are now part of what the method promises. One visible consequence deserves mention there too: a padded name that does not match any icon now gets the letter box of its first real character.

A test should pin the glyph and colour of the returned source for "Root", "Root | Red", " Root", "Root|" with a caller colour, "Root|Red|" and "A|B|C", and null for "|Red" and for a blank text. Comparing the padded forms with the result for plain "Root" avoids hard-coding the glyph. The "Root|" case should run with and without a caller colour, since the second must still leave Color at its default. An unknown padded name is worth one case as well, to cover the letter-box branch, although GetNamedSize there probably needs the Forms platform to be initialised.

@@ -2,9 +2,10 @@
  * Maps command and icon names to glyph codes of an icon font and builds the FontImageSource
  * objects that draw them. Public string constants hold the codes. HasFontImage first checks a
  * switch of command names, then checks the constant names themselves through a lazily built
- * reflection map. GetFontImage accepts an optional Glyph|Color form and tries the name through
- * HasFontImage. If that fails it falls back to a letter-box constant named Alpha…Box, and it
- * returns null when both lookups miss.
+ * reflection map. GetFontImage accepts an optional Glyph|Color form, ignores spaces around both
+ * parts and keeps the caller's colour when the text itself holds none. It then tries the name
+ * through HasFontImage. If that fails it falls back to a letter-box constant named Alpha…Box, and
+ * it returns null when both lookups miss or when the text holds no name.
  */
 using JALRATO.Helper.Extension;
 using System.Collections.Generic;
@@ -242,6 +243,34 @@
     }
 
     /// <summary>
+    /// Reads a text of the form Glyph or Glyph|Color. The name is the trimmed text before the first
+    /// bar. The colour is the last part after it that is not blank, also trimmed; pDefaultColor is
+    /// handed back unchanged when there is no such part. Returns false when the text has no name.
+    /// </summary>
+    private static bool SplitGlyphAndColor(string pText, string pDefaultColor, out string pName, out string pColor)
+    {
+        // Split returns at least one part, so the name can always be read from index 0.
+        var parts = pText.Split('|');
+
+        pName = parts[0].Trim();
+        pColor = pDefaultColor;
+
+        // Walk back from the end, so that A|B|C gives C and a trailing bar as in A|B| still gives
+        // B. Index 0 is the glyph and is never taken as a colour.
+        for (var i = parts.Length - 1; i > 0; i--)
+        {
+            var part = parts[i].Trim();
+            if (part.Length > 0)
+            {
+                pColor = part;
+                break;
+            }
+        }
+
+        return pName.Length > 0;
+    }
+
+    /// <summary>
     /// Returns true with the glyph code for a known name. Switch cases are checked before constant
     /// names, so a name found in both uses the case's code. Delete therefore returns the Trash
     /// constant's value rather than the Delete constant's, and Search returns the Binoculars value
@@ -252,7 +281,9 @@
         var fontCode = string.Empty;
 
         // Every code assigned below equals the value of one of the public constants above.
-        // Matching is exact and case-sensitive, so OK and ok are different keys.
+        // Matching is exact and case-sensitive, so OK and ok are different keys. Spaces count as
+        // well, and the Glyph|Color form is not understood here: GetFontImage splits and trims its
+        // text before it calls this method.
         switch (pGlyph)
         {
             case "Root":
@@ -413,25 +444,23 @@
     }
 
     /// <summary>
-    /// Returns null when neither the name nor its letter-box fallback resolves. pGlyph must not be
-    /// null, because Contains is called on it first.
+    /// Returns null when neither the name nor its letter-box fallback resolves, or when pGlyph
+    /// holds no name at all, as in |Red. Spaces around the name and around an inline colour are
+    /// ignored, so a padded name finds the same icon, or the same letter box, as the plain one.
+    /// pForeColor applies whenever pGlyph brings no colour of its own. pGlyph must not be null,
+    /// because it is split first.
     /// </summary>
     public static FontImageSource GetFontImage(string pGlyph, string pForeColor = "")
     {
 
-        // A bar in the name overrides pForeColor: Home|Red becomes glyph Home and colour Red.
-        if (pGlyph.Contains("|"))
-        {
-            //The value may come as a Glyph|ForeColor
-            var t = pGlyph;
-            // The glyph runs from the start up to the first bar and the colour from the last bar
-            // to the end, so for A|B|C the colour is C.
-            pGlyph = t.GetTextByRegExp(@"^[^|]+");
-            pForeColor = t.GetTextByRegExp(@"[^|]+$");
-        }
+        //The value may come as a Glyph|ForeColor
+        // An inline colour overrides pForeColor: Home|Red becomes glyph Home and colour Red, while
+        // Home| keeps the colour passed by the caller.
+        if (!SplitGlyphAndColor(pGlyph, pForeColor, out var name, out var foreColor))
+            return null;
 
         //Test it as a symbol/icon defined as font
-        if (HasFontImage(pGlyph, out var iconCode))
+        if (HasFontImage(name, out var iconCode))
         {
             // FontFamily names the icon font, and the glyph code is drawn from that font.
             var fi = new FontImageSource
@@ -440,17 +469,18 @@
                 FontFamily = "spcicons"
             };
 
-            // With no colour given, Color is left at the FontImageSource default.
-            if (!string.IsNullOrEmpty(pForeColor))
+            // With no colour given, neither inline nor by the caller, Color is left at the
+            // FontImageSource default.
+            if (!string.IsNullOrEmpty(foreColor))
             {
-                var color = pForeColor.String2Color();
+                var color = foreColor.String2Color();
                 fi.Color = color;
             }
             return fi;
         }
 
         //Search the Icons for a similar name + "Box"
-        var searchCode = pGlyph.FitRight(1, ' ').Trim().ToUpper();
+        var searchCode = name.FitRight(1, ' ').Trim().ToUpper();
         // This call still passes through the switch, but no case there starts with Alpha, so it
         // always ends in the constant-name lookup.
         if (HasFontImage("Alpha" + searchCode + "Box", out iconCode))
@@ -463,9 +493,10 @@
                 FontFamily = "spcicons",
                 Size = Device.GetNamedSize(NamedSize.Title, typeof(Label))
             };
-            if (!string.IsNullOrEmpty(pForeColor))
+            // The same colour rule as for the direct match.
+            if (!string.IsNullOrEmpty(foreColor))
             {
-                var color2 = pForeColor.String2Color();
+                var color2 = foreColor.String2Color();
                 fi.Color = color2;
             }
             return fi;
